The image uploader can hide a half-finished upload. If a product batch stops after two of five photos, the client still gets "{}", exactly as if all five had been stored. A notice upload stores only the first image, ignores the rest without a word, and never tells the client the ID of the notice it creates.

A client that sends report=1 should get a proper JSON answer instead. It should list each posted file as saved, failed or skipped, with the stored name or path, the number saved, the notice ID for notices, and any error text. Clients that do not send it must see no difference.

The action tells the client very little about what happened. At the end it looks at Msg, a running total of what the photo inserts return, and answers "{}" for any positive total. That is enough for a single file. It is misleading for a batch, because one stored photo out of many produces the same answer as all of them.

The loop itself makes partial results normal. When SavePtypeImage hands back an empty name, the loop breaks and Msg keeps whatever the earlier files added. An insert that returns 0 is quieter still: nothing is added to the total and the loop simply goes on to the next file. Neither event reaches the client as long as some other file succeeds.

Take five product photos for a product that has none yet, and suppose each insert returns 1 and the third save gives an empty name. Today the first two go into slots "1" and "2", Msg stands at 2, the loop stops, and the reply is "{}". With report=1 the reply has Saved at 2 and five entries reading saved, saved, failed, skipped, skipped. Error stays null, since the batch as a whole still counts as a success by the present rule.

Notices have a different gap. The loop runs over files.Count, but its body works on files[0] and ends in a return, so only the first image is ever handled. If a client posts two images without an edit value, the first is written, a notice is created under an ID from GenerateId, and the answer is "{}". The second image is dropped in silence and the new ID is lost to the client. With the report, the entries read saved and skipped, and NoticeId carries the generated ID, which the client can send back as edit when it wants to change that notice later.

I want this to be opt-in. Existing clients probably test for "{}" or simply for a body without an error, and the failure text "{error: '上传失败！'}" is not even strict JSON, because its key is unquoted and its string is in single quotes. Tidying those replies for everyone would be a change of protocol. A request field fits the way this action already takes its instructions, so I read Request["report"] and switch only on the exact value "1". Any other value, or none, leaves the plain replies in force.

I consider adding the failed names to the existing error text, or turning a partial batch into an error. Both change what current clients receive, and the second would invite a retry of the whole batch and so store the first photos twice. I also consider making the loop continue past an empty name. That alters what gets stored, not merely what gets told, so I leave it alone and let the report describe the stop truthfully.

The simplest way to keep the states honest is to start pessimistic. When the report is created, every posted file is listed as "skipped". When a loop reaches a file it is marked "failed" straight away, and only after its insert has gone through does it become "saved". The break then needs no bookkeeping of its own: the file that gets an empty name is already failed, and the ones behind it are still skipped.

The same order of marking pays off with exceptions. Today the catch block returns ex.Message as the whole body, so a client whose fourth photo throws has no idea that three are already stored. With the report variable declared ahead of the try, the catch can still reach it. The reply then shows three saved entries, one failed, the remainder skipped, and the exception's message in Error. I assign the report inside the try, so that reading the new field is covered by the same handler as the other request fields.

For product photos I need the result of each insert by itself, not just the sum. I put it in a local called added, add that to Msg as before, and mark the file saved when it is above 0. The choice between AddPtypeImage and NewCommoditiesPhotoes still depends on count being below 3, and the arguments are the same, so storage does not change.

For notices I cannot be as strict. The results of UpdateNotice and NewNotice are ignored today, and I do not know what they return, so "saved" there means that the image is written and the notice call comes back without throwing. Whether those methods can fail quietly still has to be checked. Putting the generated ID straight into notice_Id lets one line fill NoticeId for both the create and the update case.

All the exits go through one small helper that takes the report, the plain text and the error text. Without a report it returns Content with the plain text, which is exactly what each exit returns today. With one, it counts the saved entries, sets Error and returns the controller's Json result, so escaping of file names and messages is left to the framework. I allow GET there, because otherwise a GET request carrying report=1 would throw while the result is being written, after the action's own catch can no longer help.

The two result classes sit inside the controller, since nothing else has a use for them and nesting them keeps their names out of the shared namespace. RegisterController and WeChatAssistantController both build Province objects, and those are untouched by this. The header comment and the comment in the catch both describe the replies, so they have to mention the new form.

There are a few edges to keep in mind. A request with report=1 and no files gives an empty list, Saved at 0 and the "上传失败！" text in Error, and so does an unknown operation, except that its files are listed as skipped. SavedAs is the image name returned by SavePtypeImage for products and the relative path for notices, so a client must not treat the two alike. An image that is stored but whose insert returns 0 is reported as failed with no stored name, because no product photo has been recorded for it.

Tests should first pin the old replies: without report, a partial batch still gives "{}", a total failure gives the same error text, and an exception gives its bare message. With report=1 I want the five-photo case above, an insert returning 0 in the middle of a batch, an exception on a later file, and two images posted for a notice, both with and without edit, checking NoticeId each time. A fake implementation behind GetPhoneInterfaceVersion would be the natural way in, though how easily one can be supplied still has to be checked.

@@ -4,9 +4,11 @@
  * photo. In "notices" mode, an image is written under UserData/NoticeImages and a notice is
  * created or updated with its relative path. City and Province are plain string holders for place
  * data and are not used by the controller. Every upload runs under one static lock and answers
- * "{}" on success, an error object, or an exception's message.
+ * "{}" on success, an error object, or an exception's message. A client that sends report=1 gets
+ * an UploadReport as JSON instead, which tells what became of each posted file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -69,8 +71,92 @@
 
 
         #region 这是末尾的代码@_@
+        /// <summary>
+        /// What became of one posted file.
+        /// </summary>
+        public class UploadFileResult
+        {
+            /// <summary>
+            ///  Name sent by the client
+            /// </summary>
+            public string FileName { get; set; }
+            /// <summary>
+            ///  "saved", "failed" or "skipped" (never reached)
+            /// </summary>
+            public string State { get; set; }
+            /// <summary>
+            ///  Stored image name for a product, relative path for a notice, null if not saved
+            /// </summary>
+            public string SavedAs { get; set; }
+        }
+
+        /// <summary>
+        /// The reply to a client that sends report=1.
+        /// </summary>
+        public class UploadReport
+        {
+            /// <summary>
+            ///  Number of files whose State is "saved"
+            /// </summary>
+            public int Saved { get; set; }
+            /// <summary>
+            ///  ID of the notice created or updated, null for product photos
+            /// </summary>
+            public string NoticeId { get; set; }
+            /// <summary>
+            ///  Error text, null if the upload counts as a success
+            /// </summary>
+            public string Error { get; set; }
+            /// <summary>
+            ///  One entry per posted file, in the order of the request
+            /// </summary>
+            public List<UploadFileResult> Files { get; set; }
+        }
+
+        /// <summary>
+        /// Lists every posted file as "skipped" until MarkFile says otherwise.
+        /// </summary>
+        private static UploadReport NewReport(HttpFileCollection files)
+        {
+            UploadReport report = new UploadReport();
+            report.Files = new List<UploadFileResult>();
+            for (int i = 0; files != null && i < files.Count; i++)
+            {
+                report.Files.Add(new UploadFileResult { FileName = files[i].FileName, State = "skipped" });
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Sets the state of one file. Does nothing when no report was asked for.
+        /// </summary>
+        private static void MarkFile(UploadReport report, int index, string state, string savedAs)
+        {
+            if (report != null)
+            {
+                report.Files[index].State = state;
+                report.Files[index].SavedAs = savedAs;
+            }
+        }
+
+        /// <summary>
+        /// Answers with the plain text, or with the report when one was asked for.
+        /// </summary>
+        private ActionResult UploadReply(UploadReport report, string plain, string error)
+        {
+            if (report == null)
+            {
+                return Content(plain);
+            }
+            report.Saved = report.Files.Count(f => f.State == "saved");
+            report.Error = error;
+            return Json(report, JsonRequestBehavior.AllowGet);
+        }
+
         public ActionResult ImagesUploader()
         {
+            // Declared outside the try so that the catch can still report the files already saved.
+            UploadReport report = null;
             try
             {
                 lock (objs)
@@ -78,6 +164,10 @@
                     string ImageSavePath = Server.MapPath("~/UserData/NoticeImages/");
                     int Msg = 0;
                     HttpFileCollection files = System.Web.HttpContext.Current.Request.Files;
+                    if (Request["report"] == "1")
+                    {
+                        report = NewReport(files);
+                    }
 
                     // Every later query and insert goes through the implementation selected for
                     // EditionName and is passed DBName.
@@ -94,6 +184,9 @@
                             string ImagePath = global::DBUtility.ImageClass.GetImagePath(DBName).Replace(Server.MapPath("~/"), "");
                             for (int i = 0; i < files.Count; i++)
                             {
+                                // A file counts as failed from here until its insert succeeds.
+                                MarkFile(report, i, "failed", null);
+
                                 // The photo count is read again for each file, so each file's slot
                                 // is decided from the list as it stands at that moment.
                                 int count = aa.GetPhotosWallList(Request["ptypeid"], DBName).Rows.Count;
@@ -106,7 +199,8 @@
                                 //返回图片的名称 
                                 string FileName = global::DBUtility.ImageClass.SavePtypeImage(datas, DBName);
                                 // An empty name from SavePtypeImage stops the loop, and Msg keeps
-                                // whatever earlier files added.
+                                // whatever earlier files added. In a report this file stays
+                                // "failed" and the files after it stay "skipped".
                                 if (FileName == "")
                                 {
                                     break;
@@ -115,13 +209,19 @@
                                 // The first three photos go into numbered slots. For example, with
                                 // 2 existing photos, count is 2 and the file is added as slot "3".
                                 // With 3 or more, it is added as an extra photo instead.
+                                int added;
                                 if (count < 3)
                                 {
-                                    Msg = Msg + aa.AddPtypeImage(Request["ptypeid"].ToString(), (count + 1) + "", FileName, DBName);
+                                    added = aa.AddPtypeImage(Request["ptypeid"].ToString(), (count + 1) + "", FileName, DBName);
                                 }
                                 else
                                 {
-                                    Msg = Msg + aa.NewCommoditiesPhotoes(Request["ptypeid"].ToString(), FileName, DBName);
+                                    added = aa.NewCommoditiesPhotoes(Request["ptypeid"].ToString(), FileName, DBName);
+                                }
+                                Msg = Msg + added;
+                                if (added > 0)
+                                {
+                                    MarkFile(report, i, "saved", FileName);
                                 }
                             }
                         }
@@ -134,6 +234,10 @@
                             }
                             for (int i = 0; i < files.Count; i++)
                             {
+                                // Only the first file is used for a notice, so any others stay
+                                // "skipped" in a report.
+                                MarkFile(report, 0, "failed", null);
+
                                 // For a name with no dot, LastIndexOf gives -1, so the whole name
                                 // is taken. For example, "image" does not match and becomes "jpg".
                                 string houzuiming = files[0].FileName.Substring(files[0].FileName.LastIndexOf('.') + 1);
@@ -167,10 +271,15 @@
                                     aa.UpdateNotice(null, notice_Id, notice_Title, notice_BeginDate, notice_EndDate, notice_Content, notice_AddMan, imgResult, DBName);
                                 else
                                 {
-                                    string Nids = aa.GenerateId();
-                                    aa.NewNotice(Nids, notice_Title, notice_BeginDate, notice_EndDate, notice_AddDate, notice_Content, notice_AddMan, imgResult, DBName);
-                                }
-                                return Content("{}");
+                                    notice_Id = aa.GenerateId();
+                                    aa.NewNotice(notice_Id, notice_Title, notice_BeginDate, notice_EndDate, notice_AddDate, notice_Content, notice_AddMan, imgResult, DBName);
+                                }
+                                MarkFile(report, 0, "saved", imgResult);
+                                if (report != null)
+                                {
+                                    report.NoticeId = notice_Id;
+                                }
+                                return UploadReply(report, "{}", null);
                             }
                         }
                     }
@@ -178,15 +287,16 @@
                     // counts as success.
                     if (Msg > 0)
                     {
-                        return Content("{}");
+                        return UploadReply(report, "{}", null);
                     }
-                    return Content("{error: '上传失败！'}");
+                    return UploadReply(report, "{error: '上传失败！'}", "上传失败！");
                 }
             }
             catch (Exception ex)
             {
-                // Any exception's message is sent back as the response body.
-                return Content(ex.Message);
+                // Any exception's message is sent back as the response body, or as the Error of
+                // the report when one was asked for.
+                return UploadReply(report, ex.Message, ex.Message);
             }
 
         }
